When the font of a BaseObjectGrid changes at runtime, rows of deleted objects that are already struck out keep the old font until the data is refreshed or ShowDeleted is toggled. They should follow the new font immediately, so that the grid does not show mixed fonts.

OnFontChanged calls the base method and then, if Styles contains DeletedRowStyleName, removes that cached style. This only prepares the next restyle: GetDeletedStyle will build a new strikeout font when something asks for it, but nothing in OnFontChanged asks. The header comment names OnDataRefresh and a change of ShowDeleted as the only occasions for restyling. A row that was struck out earlier probably holds the old font in its own row style, so dropping the named style does not reach it.

Take a grid with ShowDeleted set to true and one deleted row, whose Font goes from 8 to 12 points. Today the cached style disappears, but the deleted row stays struck out at 8 points, while ordinary rows without a font of their own should already be drawn at 12. If I call ApplyRowStyle(-1) directly after the removal, the strikeout style is rebuilt from the 12 point font and the deleted row receives it within the same font change. If no strikeout style is cached, for example because the font is set before any data arrives, the condition is false and nothing is restyled, which is right because no row has been struck out yet.

I prefer the full restyle to changing the font inside the cached style, because the rows probably carry merged copies that such a change would not update. The order matters: the removal has to come first, otherwise ApplyRowStyle would find the old style and merge the old font again. The call belongs inside the existing condition, so a grid that has never been styled pays nothing for a font change. The cost otherwise is one pass over all rows, which is acceptable for a rare event.

The full restyle should also set row visibility again by the ShowDeleted rule, so a row that other code hides by hand could reappear, as it probably does on a reset; that still has to be checked. The header comment must also name the font change as an occasion for restyling. A test should show a deleted row, change Font, and check without any data refresh that the row's font has the new size and is still struck out. It should also set Font on an empty, unstyled grid and expect no exception.

@@ -2,9 +2,10 @@
  * A flex grid for object lists that strikes out rows whose source is an IDeletableObject marked
  * Geloescht and greys rows whose ISupportActive source is inactive. Deleted rows are hidden unless
  * ShowDeleted is set. Styling is reapplied by OnDataRefresh, either for the one changed row or, on
- * reset, for all rows, and again whenever ShowDeleted changes. Both cell styles are created on
- * first use and cached by name in Styles. The strikeout style is dropped on a font change so that
- * it is rebuilt from the new font.
+ * reset, for all rows, and again for all rows whenever ShowDeleted or the font changes. Both cell
+ * styles are created on first use and cached by name in Styles. The strikeout style is dropped on
+ * a font change, before the rows are restyled, so that it is rebuilt from the new font and deleted
+ * rows follow that font at once.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,13 @@
 
 			if (Styles.Contains(DeletedRowStyleName)) {
 				// Removing the cached style makes GetDeletedStyle build a new strikeout font from
-				// the changed Font on the next restyle.
+				// the changed Font. This must happen before the rows are restyled.
 				Styles.Remove(DeletedRowStyleName);
+
+				// Rows that are already struck out still have the old font merged into their own
+				// style. -1 restyles every row, so they take the new font now and not only at the
+				// next data refresh. Without a cached style no row has been struck out yet.
+				ApplyRowStyle(-1);
 			}
 		}
 
